The deadline label in the marker date editor words a date as "Today" or "Tomorrow", but only works this out when the label is built. If the editor stays open past midnight, the wording is wrong until something else changes. Any other date appears bare, so an overdue deadline looks just like an upcoming one.

Please keep the label right as the calendar day changes. For dates other than today and tomorrow, show the signed number of days from today after the date, such as (+3) or (-2). "Today", "Tomorrow" and the "none" text stay as they are.

The label text comes from RefreshDeadlineLabel, which reads the picker's value and either shows the localized "none" text or passes the date to GetDateString. That method converts the date to local time, subtracts its day from DateTime.Now.Date and picks a wording from the difference. The result is therefore a function of two things, the chosen date and the current day, but only the first of them leads to a rebuild.

According to the comment at the top, the label is rebuilt on a refresh, on a change of the picker's value and on a language change. Nothing there reacts to the passing of time. A label built at 23:50 keeps the wording of that evening for as long as the user leaves the editor alone, and Done still sends the picker's value, so the user can confirm a date that the label describes wrongly.

Take a deadline on 11 March 2025 with the editor opened late on 10 March. The present subtraction gives -1 and the label reads "Tomorrow". After midnight the same subtraction would give 0, yet nobody performs it, and "Tomorrow" stays on screen, where it now suggests 12 March. With the new code the first frame after midnight sees that the recorded day, 10 March, differs from the current one, rebuilds the label and shows "Today".

The second gap is in the last branch of GetDateString. Every difference other than 0 and -1 ends in the same dd/MMM/yyyy text. On 10 March 2025, with an English culture that uses a slash as date separator, a deadline on 14 March reads "14/Mar/2025" and one on 8 March reads "08/Mar/2025". The second has already passed, but the user has to know today's date and do the arithmetic to notice. With the distance appended they become "14/Mar/2025 (+4)" and "08/Mar/2025 (-2)".

I treat both as one piece of work because the distance makes the first gap wider. Today only two wordings can go stale. Once a number of days follows the date, every dated label depends on the current day and would be off by one after midnight. Showing the distance without following the calendar would turn a rare flaw into one that affects every dated label in an editor left open overnight.

For the distance I choose a signed number instead of words such as "in 4 days" or "overdue". Words would need new localized texts, with plural forms in some languages, and I would have to check that every translation has them. Digits with a sign need none of that. The format string "+0;-0" has one section for positive values and one for negative ones, so the sign always appears. Zero never reaches it, because that case has already returned "Today".

I also turn the sign of the subtraction around. The present code computes today minus the deadline, so tomorrow is -1, which is awkward to read and the opposite of what the label should show. Computing the deadline's day minus today makes tomorrow 1 and a passed deadline negative, so the value that picks the wording is also the value that is printed. The summary comment on GetDateString explains the old sign and has to be rewritten along with it.

To notice the change of day, I keep the day the wording was worked out for in a nullable field, labelDay, and compare it with DateTime.Now.Date in Update. The alternative is to compute the time left until midnight and wait for it, but such a wait goes wrong when the machine sleeps or the system clock is corrected. Comparing dates has no such weakness, and testing for inequality also covers a clock that is set back. The cost is one clock read and one comparison per frame while the editor is open with a date in it, which is negligible next to drawing the interface.

The clock has to be read once per rebuild. If RefreshDeadlineLabel recorded the day and GetDateString asked for the time again, midnight could fall between the two reads, and the recorded day would not match the wording. So RefreshDeadlineLabel reads the day, stores it and passes it on, and GetDateString receives today as an argument. That also makes GetDateString easier to reason about, since its wording no longer depends on a hidden clock read.

When the picker is empty the label shows the "none" text, which is the same on every day. In that case labelDay becomes null and the check in Update ends at once. The same null covers the time before the first label is built, so neither Update nor ToggleVisible touches the picker before there is a dated label to look after. Clear sets the field to null too, after the picker has been cleared and the handler removed, because a finished edit leaves nothing to keep up to date.

Visibility needs some care. Update looks at IsOpen first, so a hidden editor does no work. If it is hidden with a date in it and shown again on a later day without a new refresh, it would draw the old wording until the next Update. ToggleVisible therefore makes the same check when it turns the container on. Callers probably supply fresh data before showing the editor anyway, in which case the check finds matching days and does nothing.

Local time is handled as before: the value goes through ToLocalTime before its day is taken. Both operands of the subtraction are then plain dates at midnight, so a daylight saving change between them does not turn four days into three days and some hours. The month abbreviation still follows localization.currentCulture, and I pass the same culture to the number. I rename the local variable that holds it, because it is called invariantCultureInfo while it is the user's selected culture.

For callers nothing changes in what they pass or get back. The single and the multiple issue deadline infos both build a GUIMarkerEditDate.RefreshData and receive a nullable date, and neither that struct nor the results are involved here. What they will notice is the longer text in the editor. "14/Mar/2025 (+4)" is five characters longer than the bare date, and a deadline more than a hundred days away needs seven, so the width of deadlineLabel in the layout still has to be checked.

A test should pin the wording for a fixed today at distances 0, 1, 2, -1 and -2: the first two give the localized words alone, the others the date followed by (+2), (-1) and (-2). Distance -1 matters most, because it is the value that means tomorrow in the present code and must now mean yesterday. Further checks are that an open editor moves from "Tomorrow" to "Today" when the day advances, that an empty picker keeps its "none" text across midnight, and that a cleared editor does not rebuild its label from Update.

@@ -2,7 +2,9 @@
  * A deadline editor built around a DatePicker that Awake creates from a prefab inside the
  * container. Refresh keeps the return callback and shows the picker with the incoming date. It
  * also subscribes to the picker's value changes so the label stays in step. The label is rebuilt
- * on language changes too. The callback gets one of three results: Done sends the picker's value
+ * on language changes too, and when the calendar day changes while the editor is open, because
+ * its wording depends on today.
+ * The callback gets one of three results: Done sends the picker's value
  * (or null when it is empty), Reset sends MarkersHelper.NONE_DEADLINE, and Restore sends null.
  * Clear removes the subscription that Refresh added and drops the callback.
  */
@@ -34,6 +36,12 @@
     /// </summary>
     DatePicker datePicker;
 
+    /// <summary>
+    /// The local calendar day the label's wording was worked out for, or null while the label does
+    /// not depend on the day.
+    /// </summary>
+    DateTime? labelDay;
+
     void IClearable.Clear()
     {
         datePicker.Clear();
@@ -41,6 +49,8 @@
         // nothing.
         datePicker.Value.OnChanged -= HandleSelectedDateTimeChanged;
         OnDone = null;
+        // The edit is over, so the label no longer has to follow the calendar.
+        labelDay = null;
         
     }
     
@@ -72,6 +82,18 @@
         doneButton.clickCallback += OnDoneClicked;
         resetDeadline.clickCallback += OnResetClicked;
         restoreButton.clickCallback += OnRestoreClicked;
+    }
+
+    /// <summary>
+    /// Keeps the label right when midnight passes, or the system clock is changed, while the
+    /// editor is open.
+    /// </summary>
+    private void Update()
+    {
+        if (IsOpen())
+        {
+            RefreshLabelIfDayChanged();
+        }
     }
 
 
@@ -102,6 +124,12 @@
     public void ToggleVisible(bool visible)
     {
         container.enabled = visible;
+
+        if (visible)
+        {
+            // Update skips a hidden editor, so the day may have changed since the label was built.
+            RefreshLabelIfDayChanged();
+        }
     }
 
     /// <summary>
@@ -158,47 +186,77 @@
 
 #endregion
 
-private void RefreshDeadlineLabel()
+    /// <summary>
+    /// Rebuilds the label from the picker's value and records the day its wording was worked out
+    /// for, so that a later change of day can be noticed.
+    /// </summary>
+    private void RefreshDeadlineLabel()
     {
         var value = datePicker.Value.Value;
         if (value != null)
         {
-            deadlineLabel.label.text = GetDateString(value.Value);
+            // The clock is read only once, so the recorded day always matches the wording, even
+            // when midnight passes during this call.
+            var today = DateTime.Now.Date;
+            labelDay = today;
+            deadlineLabel.label.text = GetDateString(value.Value, today);
         }
         else
         {
-            // With no value the label shows the localized "none" text instead of a date.
+            // With no value the label shows the localized "none" text instead of a date. That text
+            // is the same on every day.
+            labelDay = null;
             deadlineLabel.label.text = aux.UserText.None;
         }
     }
 
     /// <summary>
-    /// The result depends on the day difference between today and the local calendar day of the
-    /// value. A value on the day after today gives today minus that day = -1, so "Tomorrow"; 0
-    /// gives "Today". Any other difference gives the date formatted as dd/MMM/yyyy.
-    /// </summary>
-    private string GetDateString(DateTime date)
+    /// Rebuilds the label when today is no longer the day its wording was worked out for. Does
+    /// nothing while the label shows no date.
+    /// </summary>
+    private void RefreshLabelIfDayChanged()
+    {
+        if (labelDay != null && labelDay.Value != DateTime.Now.Date)
+        {
+            RefreshDeadlineLabel();
+        }
+    }
+
+    /// <summary>
+    /// The result depends on how many days the local calendar day of the value lies after today.
+    /// 0 gives "Today" and 1 gives "Tomorrow". Any other distance gives the date formatted as
+    /// dd/MMM/yyyy, followed by the signed distance in parentheses.
+    /// </summary>
+    private string GetDateString(DateTime date, DateTime today)
     {
         var localization = LocalizationImpl.Instance;
-        // The value is converted to local time first, so the day comparison uses the same clock as
-        // DateTime.Now.
+        // The value is converted to local time first, because today is a local calendar day too.
         date = date.ToLocalTime();
-        var dt = date.Date;
-
-        int days = (DateTime.Now.Date - dt).Days;
-
-        if (days == 0)
+
+        int daysAhead = (date.Date - today).Days;
+
+        if (daysAhead == 0)
         {
             return localization.Localize("Today");
         }
 
-        if (days == -1)
+        if (daysAhead == 1)
         {
             return localization.Localize("Tomorrow");
         }
 
         // Month abbreviations follow the culture currently selected in localization.
-        System.Globalization.CultureInfo invariantCultureInfo = localization.currentCulture;
-        return date.ToString("dd/MMM/yyyy", invariantCultureInfo); ;
+        System.Globalization.CultureInfo culture = localization.currentCulture;
+        var dateText = date.ToString("dd/MMM/yyyy", culture);
+        return string.Format("{0} ({1})", dateText, GetDistanceString(daysAhead, culture));
+    }
+
+    /// <summary>
+    /// Always shows the sign: +3 is three days ahead, -2 passed two days ago. Digits are used
+    /// rather than words, so the text needs no translation.
+    /// </summary>
+    private static string GetDistanceString(int daysAhead, System.Globalization.CultureInfo culture)
+    {
+        return daysAhead.ToString("+0;-0", culture);
     }
 }
